The lexer rejects text that one of its token definitions can match. When a pattern can match nothing at a position and its expression prefers that, as `[0-9]*|nan` does in front of `nan`, the definition is passed over, although another way through the same pattern would give a token. The text then goes to a later definition or is refused as unmatched. A definition should give its token wherever its pattern can match at least one character, even if this takes text that a later definition gets today. Patterns that already match text must give the same tokens, and empty tokens must still never appear.

At each position the lexer runs `d.Regex.Match(source, index)` for one definition after another and accepts the result only if `m.Success && m.Length > 0`. The length test is needed, because an empty token would consume nothing. The trouble is what it is applied to. A regular expression engine reports one match, the one its pattern prefers, and not every match that is possible. If the preferred one is empty, the test throws away the whole definition, along with any non-empty match the engine would have found had it been asked to go on.

The summary on the lexer says that the first definition that matches gives the token and that text no definition matches throws. A definition that can match the text but is skipped breaks both halves of that sentence. Depending on what follows in the list, the result is either a token of the wrong kind or an exception for text that the definitions do cover.

Take the pattern `[0-9]*|nan` as the only definition and the source `nan`. The constructor turns it into `\G(?:[0-9]*|nan)`. At index 0 the first alternative succeeds with zero digits, so `m.Success` is true and `m.Length` is 0. The condition is false, no definition is left, and the text is refused. With the new behaviour the same empty result leads to a second attempt in which an empty match is ruled out. The digits alternative fails there, the second one is taken, and the token is `nan` with length 3. For the source `12` the first attempt gives `12` with length 2 in both cases, and the second attempt never happens.

To rule the empty match out I append `(?!\G)` to the anchored expression. In .NET, `\G` stands for the position the match was started from, which is the `index` passed in. The lookahead therefore fails exactly when the pattern ends where it began, and the engine backtracks into the remaining alternatives and repetitions. Looping over alternatives by hand is no option, since the pattern is an opaque string and the choice may sit deep inside nested groups. Asking for a longer match through `Regex.Match` alone does not work either, because `NextMatch` moves on and never revisits the same start.

The simplest form would put the lookahead straight into the expression built in the constructor. I decide against that because `Regex` is a public property, and code that runs it directly would see empty matches turn into failures. The program also has a separate lexer for the JSON configuration that takes the same `TokenDefinition` objects; whether it reads `Regex` itself still has to be checked. Leaving that property as it is and adding a `MatchAt` method next to it keeps such code on the results it has today, and a comment on the property says that it may match nothing.

The second expression is needed only after an empty success, so it is built on first use and kept. Most definitions never reach that point and pay nothing for it. It is made from the text and options of `Regex`, so the two cannot drift apart. If two threads get there at once, each may build an equal expression and one of them is dropped, which does no harm. A pattern such as `\s*` does cost a second, failing attempt at each position without white space, and I accept that.

Results that are already non-empty cannot change: `MatchAt` returns them from the first attempt untouched. A failure on the first attempt is returned as it is too. After the second attempt any success has at least one character, so the lexer only has to look at `m.Success`, and the guarantee against empty tokens moves into the definition.

Some output does change, on purpose. If an identifier definition comes after `[0-9]*|nan`, the source `nan` gives an identifier today and will give the earlier kind. A lazy pattern such as `[a-z]*?` never gives a token at present, because its first choice is always empty; it will give one character at a time, so `ab` becomes two tokens. Patterns whose empty result sits in an atomic group, like `(?>[0-9]*|nan)`, forbid going back, and they keep being skipped in front of `nan`.

Tests should pin down `nan` and `12` against `[0-9]*|nan`, the order against a later identifier definition, and the lazy pattern. One more case should put `\s*` before a word definition and check that the word still comes through and that no token is empty. A start index above 0 belongs there as well, since `\G` has to follow the index and not the beginning of the source.

@@ -21,12 +21,19 @@
 
     /// <summary>
     /// A token kind and the regular expression that matches it; skipped tokens (white space,
-    /// comments) are matched but not returned.
+    /// comments) are matched but not returned. A token has at least one character, also where the
+    /// pattern itself could match nothing.
     /// </summary>
     public class TokenDefinition<T>
     {
         public T TokenId { get; }
+
+        /// <summary>
+        /// The pattern, anchored to the index the match starts from. It may match nothing there;
+        /// <see cref="MatchAt"/> gives the match of a token.
+        /// </summary>
         public Regex Regex { get; }
+
         public bool IsIgnored { get; }
 
         public TokenDefinition(T tokenId, string pattern, bool isIgnored = false)
@@ -35,11 +42,35 @@
             Regex = new Regex(@"\G(?:" + pattern + ")", RegexOptions.Compiled);
             IsIgnored = isIgnored;
         }
+
+        // Regex with the empty match ruled out; built when Regex first gives an empty match.
+        private Regex nonEmptyRegex;
+
+        /// <summary>
+        /// Matches the token at the given index of the source. A successful match has at least one
+        /// character: where the pattern prefers to match nothing, as "[0-9]*|nan" does before
+        /// "nan", the other ways through the pattern are tried.
+        /// </summary>
+        public System.Text.RegularExpressions.Match MatchAt(string source, int index)
+        {
+            var match = Regex.Match(source, index);
+            if (!match.Success || match.Length > 0)
+                return match;
+
+            if (nonEmptyRegex == null)
+            {
+                // \G is the index the match starts from: a match that also ends there is refused,
+                // and the engine goes back to the choices left in the pattern.
+                nonEmptyRegex = new Regex(Regex.ToString() + @"(?!\G)", Regex.Options);
+            }
+            return nonEmptyRegex.Match(source, index);
+        }
     }
 
     /// <summary>
     /// A lexer built from token definitions: at each position the first definition that matches
-    /// gives the token. Text that no definition matches throws.
+    /// at least one character gives the token, even if its pattern would rather match nothing
+    /// there. Text that no definition matches in this way throws.
     /// </summary>
     public class GenericLexer<IN> : ILexer<IN> where IN : struct
     {
@@ -59,8 +90,9 @@
                 TokenDefinition<IN> definition = null;
                 foreach (var d in definitions)
                 {
-                    var m = d.Regex.Match(source, index);
-                    if (m.Success && m.Length > 0)
+                    // A successful match is never empty, so the index always moves on.
+                    var m = d.MatchAt(source, index);
+                    if (m.Success)
                     {
                         match = m;
                         definition = d;
